An apartment can be assigned to several intercoms, but its JSON configuration can only be written as a whole, so it always carries the assignments and forward lists of every intercom. Code that prepares configuration for one intercom has to pick the matching entries out of the JSON itself.

Make it possible to get an apartment's configuration for one intercom, and for all assigned intercoms at once, keyed by intercom id. The JSON should keep its present shape, with only the assignments narrowed. An intercom without an assignment should yield no configuration. The existing whole-apartment output must not change.

Serialize takes only the recording session, so a caller has no way to say which intercom the configuration is meant for. The Intercoms list is a DataMember, and each assignment in it writes its ids, its ThirdPartyId and its nested ForwardList. The result is one document that describes the apartment on every intercom it belongs to.

Several intercoms per apartment is a normal case, because the apartment service builds one ApartmentAssignment for each entry in the request's Intercoms. An apartment with two door stations therefore gives a document with two forward lists, of which each station needs one. Anyone who wants the part for one station must parse the JSON again and filter it by IntercomId, although the object that produced it already has that information in typed form.

I want two entry points. The first is an overload of Serialize that also takes an intercom id, for a caller that deals with one device. The second is SerializePerIntercom, which returns a dictionary from intercom id to JSON, for a caller that has just changed an apartment and wants the configuration for every assigned intercom. Both should produce the same document shape as today, so that whatever reads the JSON now can read the narrowed form as well.

The narrowing itself is simple if I serialize a shallow copy. MemberwiseClone gives me an Apartment with the same values and references, I replace Intercoms on the copy with the selected assignments, and then I call the existing Serialize(session) on the copy. The date format and the choice of members stay defined in one place, and a DataMember added to Apartment later appears in the narrowed output without further work.

I considered building the copy with an object initializer, but that lists every property by hand and silently loses the next one somebody adds. Temporarily assigning a filtered list to this.Intercoms would be worse. The apartment is an entity that a database context may be tracking, and a shortened collection could then be taken for removed assignments. The copy leaves the original object and its list untouched.

Another route is to put a selected intercom id on the entity, or to use a custom contract resolver. State on the entity is unattractive because apartments are also returned directly in web API list responses, where a leftover selection could affect the result. A resolver works per property, so filtering elements inside a list would still need a value provider or a converter. That is more machinery than a copy with one replaced list.

For the selection I use a lookup keyed by IntercomId, built in a private helper that both new methods share. ToLookup suits both uses: indexing with an unknown id gives an empty sequence instead of throwing, and enumerating it gives one group per intercom. It also keeps all entries if the same intercom id occurs more than once. I do not know from this class whether the database forbids that, so I prefer not to drop an entry silently.

Take an apartment with two assignments: IntercomId 3 with ThirdPartyId "A12", and IntercomId 5 with ThirdPartyId "B40". Today the only available call, Serialize(session), writes both entries in Intercoms. With the overload, Serialize(session, 5) writes an Intercoms array with the single "B40" entry and its forward list, while the site, the users and the remaining apartment values are the same. SerializePerIntercom(session) returns two documents under the keys 3 and 5, and the one under 5 equals the result of the overload for 5.

For the same apartment, Serialize(session, 9) returns null. A document with an empty Intercoms array would look like valid configuration for a device that has nothing to do with this apartment, so a missing result is the clearer signal. An exception seems too strong, since asking about an unassigned intercom is an ordinary question. The return type is string? to make this visible to callers. An apartment whose Intercoms list is loaded but empty gives null from the overload and an empty dictionary from SerializePerIntercom.

A list that was never loaded is a different matter. The comment on Serialize already promises an ArgumentNullException in that case, and the new methods must not turn it into null or an empty dictionary, because that would read as "not assigned". The helper therefore checks Intercoms before it builds the lookup and throws the same exception type, naming Intercoms. Without this check ToLookup would also throw, but it would name its own source parameter, which tells the caller much less.

Two limits are worth stating. The lookup compares the IntercomId value, so an unsaved assignment that only has its Intercom navigation property set probably still has id 0 and will not be found under the real id. Users are not linked to an intercom, so each narrowed document lists all users of the apartment, and I say so on the Users property. Dates follow the existing converter: a CreatedOn of 10:00:00 on 1 March 2024 is written as 2024-03-01T10:00:00+00:00 in the narrowed documents too, without conversion.

Adding an overload with a second required parameter leaves existing calls with only a session bound to the method they use now, and that method's behaviour does not change. The signature with only the session is probably what IConfigEntry requires, which is a further reason not to add an optional parameter to it. The additions to the entity are all methods, so they give neither the JSON nor the database mapping a new property. The comments on the class and the forward list need to describe both forms of output, since they currently speak of one, and the Intercoms and Users lists, which have no comments now, need them for the same purpose.

A test should use the two-intercom apartment and check that the overload for 5 contains only the "B40" entry, that id 9 gives null, and that the dictionary has exactly the keys 3 and 5. It should also check that apartment.Intercoms still has both entries afterwards and that Serialize(session) gives the same text before and after the new calls. Finally, it should check that a null Intercoms makes both new methods throw ArgumentNullException, and that an empty list gives null and an empty dictionary.

@@ -5,10 +5,15 @@
  * out. Each assignment writes its ids, ThirdPartyId and nested ForwardList but not its Apartment
  * or Intercom back-references. Each user entry writes only ids, which keeps the graph free of
  * cycles.
+ *
+ * The configuration can also be written for a single intercom, or for each assigned intercom
+ * separately. The JSON then has the same shape, but Intercoms holds only the assignments of the
+ * intercom in question.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -56,12 +61,20 @@
         public int SiteId { get; set; }
         [DataMember]
         public Site Site { get; set; }
+        /// <summary>
+        /// Assignments to all intercoms. Configuration written for one intercom contains only the
+        /// entries with its IntercomId.
+        /// </summary>
         [DataMember]
         public List<ApartmentAssignment> Intercoms { get; set; }
+        /// <summary>
+        /// Users are not linked to an intercom, so configuration for one intercom lists them all.
+        /// </summary>
         [DataMember]
         public List<ApartmentUser> Users { get; set; }
 
         /// <summary>
+        /// Writes the whole apartment, with the assignments of every intercom.
         /// Intercoms must be loaded or ArgumentNullException is thrown. Dates are written as they
         /// are, with a fixed +00:00 suffix and no conversion, so they are expected to be UTC.
         /// </summary>
@@ -79,9 +92,62 @@
 
                 });
         }
+
+        /// <summary>
+        /// Writes the apartment for one intercom: the same JSON as the whole apartment, except that
+        /// Intercoms holds only the assignments of that intercom. Returns null if the apartment is
+        /// not assigned to it. Intercoms must be loaded or ArgumentNullException is thrown.
+        /// </summary>
+        public string? Serialize(IRecordingSession session, int intercomId)
+        {
+            var assignments = GetAssignmentsByIntercom()[intercomId].ToList();
+            if (assignments.Count == 0)
+            {
+                return null;
+            }
+
+            return CopyWithIntercoms(assignments).Serialize(session);
+        }
+
+        /// <summary>
+        /// Writes the apartment once for each assigned intercom, keyed by intercom id. The result is
+        /// empty if there are no assignments. Intercoms must be loaded or ArgumentNullException is
+        /// thrown.
+        /// </summary>
+        public Dictionary<int, string> SerializePerIntercom(IRecordingSession session)
+        {
+            return GetAssignmentsByIntercom().ToDictionary(
+                e => e.Key,
+                e => CopyWithIntercoms(e.ToList()).Serialize(session));
+        }
+
+        private ILookup<int, ApartmentAssignment> GetAssignmentsByIntercom()
+        {
+            if (Intercoms == null)
+            {
+                throw new ArgumentNullException(nameof(Intercoms), "Intercoms must be provided");
+            }
+
+            return Intercoms.ToLookup(e => e.IntercomId);
+        }
+
+        /// <summary>
+        /// Shallow copy used only for writing, so that the Intercoms list of this entity, which may
+        /// be tracked by a database context, is never replaced.
+        /// </summary>
+        private Apartment CopyWithIntercoms(List<ApartmentAssignment> assignments)
+        {
+            var copy = (Apartment)MemberwiseClone();
+            copy.Intercoms = assignments;
+            return copy;
+        }
     }
 
 
+    /// <summary>
+    /// Links an apartment to an intercom. IntercomId decides which intercom's configuration the
+    /// assignment is written to.
+    /// </summary>
     [DataContract]
     public class ApartmentAssignment
     {
@@ -100,7 +166,8 @@
         [DataMember]
         public int ForwardListId { get; set; }
         /// <summary>
-        /// Included in the output; ForwardList's own Apartments list has no DataMember, so
+        /// Included in the output wherever the assignment is, both for the whole apartment and for
+        /// a single intercom; ForwardList's own Apartments list has no DataMember, so
         /// serialization does not loop back here.
         /// </summary>
         [DataMember]
